A clipboard item remembers only one kind of content. If the clipboard holds both text and files, only the text is stored, and putting the item back loses the files. Formatted versions of copied text are lost the same way. Code that borrows the clipboard for a moment therefore cannot return it as it was found.

Let callers ask, when they create an item, for everything readable on the clipboard to be kept and put back together, even after the clipboard has changed. Items created the way they are today must behave exactly as before.

The constructor asks `ClipboardEx.GetClipboardItemType()` for one answer and switches on it. The comment above that call states the consequence: text is tried first, then the file drop list, then the image, then audio, so a clipboard with text and files ends up as `Text` alone. The header says that `Set` writes back through the setter chosen by the same type. What was not read at capture therefore cannot come back, and the loss happens silently.

Take a clipboard holding the text "report" and a drop list with one file. Today the type is `Text`, and `DataObject` stays null because only the default branch fills it. `Set` then writes "report" and the file is gone. Text copied from a word processor suffers likewise: the "Rich Text Format" and "HTML Format" entries beside the plain text are never read, so a later paste is plain.

The default branch has a quieter weakness. It stores whatever `ClipboardEx.GetDataObject()` returns. That is probably the object Windows Forms hands out for the live clipboard, which reads its data on demand and is tied to the content present at that moment. If so, keeping the reference is no safe way to restore later, once something else has been copied. For a complete capture I want the data itself, read out format by format while it is still there, and not just the reference.

The obvious cheaper route is to fill all four kind-specific properties and write each one back in turn. That does not work well: clipboard setters normally replace the whole content, so the last call would win, and formats outside the four kinds would still be lost. One `DataObject` carrying all formats, written once, avoids both problems. The class already has a property of that type and `Set` already passes it to `ClipboardEx.SetDataObject`, so the new mode needs no other outlet.

I make this opt-in through a constructor argument, `keepAllFormats`. Reading every format can force the source application to render large data it had only promised, and existing callers should not start paying for that. It would also alter results for anyone who captures an item, assigns a new `Text` and calls `Set`, since the old rich formats would travel along with the new text. An optional parameter on the existing constructor would take away the true parameterless one, which already compiled callers and generic `new()` constraints need. So that constructor stays and delegates with false, and its items go through the same switches as now.

In the new mode the type and its matching property are still filled as usual, so callers can inspect them. Afterwards `DataObject` is replaced with a detached copy. For the text-and-file example the type is still `Text` with "report", but `DataObject` now also holds the file drop entry, and `Set` hands both over in one call. If the default branch has already fetched the data object, I copy from that one and do not fetch it again. The copy asks for native formats only, with conversion off in both directions, so formats that Windows Forms merely derives from others are not stored as if they had been on the clipboard.

Some formats cannot be read: the source application may have closed, or the format may have no managed representation. A null result is skipped, and so is a format whose read throws an `ExternalException`, which covers COM failures. Losing one exotic format is better than failing the whole capture. Other exceptions still surface. If no data object is available at all, the copy is null and `Set` falls through to the switch, so a single kind that was captured can still be restored.

One rule has to be documented. In this mode `Set` writes `DataObject`, so assigning a different `Text` afterwards has no effect on what is written. Merging the new value in would leave the other formats describing the old content, which is worse. A caller who wants the single kind after all sets `DataObject` to null, and the usual path applies. I expose the mode as a read-only `KeepsAllFormats` for outside code, so the rule can be checked.

Tests need an STA thread and a real clipboard. One should place text and a file drop list together, capture with `keepAllFormats`, overwrite the clipboard, call `Set` and check that both are back. A second should do the same with the parameterless constructor and expect the text alone, with `DataObject` null after capture. A third should set `DataObject` to null on a complete item and expect only the single kind. An `IDataObject` fake whose reads return null would pin the skipping, though the helper is private, so that needs a clipboard entry that yields null.

@@ -3,10 +3,13 @@
  * constructor asks ClipboardEx which single kind of content is present and reads only that kind
  * into its matching property. Set then writes back through the setter chosen by the same
  * ClipboardItemType, so the type and the filled property must agree before Set is called.
+ * An item created with keepAllFormats is the exception: it also copies every readable format into
+ * DataObject, and Set writes that copy.
  */
 using System.Collections.Specialized;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using JetBrains.ReSharper.Annotations;
 
@@ -20,12 +23,24 @@
     [PublicAPI]public StringCollection FileDropList { get; set; }
     [PublicAPI]public Stream Audio { get; set; }
     [PublicAPI]public IDataObject DataObject { get; set; }
+    [PublicAPI]public bool KeepsAllFormats { get; private set; }
 
     /// <summary>initializes the instance with the current content of the clipboard</summary>
-    public ClipboardItem()
+    public ClipboardItem() : this(false)
     {
-      // Only one kind is kept. The type check tries text, then file drop list, then image, then
-      // audio, so a clipboard holding both text and files is stored as Text alone.
+    }
+
+    /// <summary>initializes the instance with the current content of the clipboard</summary>
+    /// <param name="keepAllFormats">true to also copy every readable format into DataObject, so that
+    /// Set restores all of them together</param>
+    [PublicAPI]
+    public ClipboardItem(bool keepAllFormats)
+    {
+      KeepsAllFormats = keepAllFormats;
+
+      // Only one kind is read into its own property. The type check tries text, then file drop
+      // list, then image, then audio, so a clipboard holding both text and files is stored as
+      // Text alone unless all formats are kept.
       ClipboardItemType = ClipboardEx.GetClipboardItemType();
       switch( ClipboardItemType )
       {
@@ -50,12 +65,22 @@
           DataObject = ClipboardEx.GetDataObject();
           break;
       }
+
+      if( keepAllFormats )
+        DataObject = CopyAllFormats(DataObject ?? ClipboardEx.GetDataObject());
     }
 
-    /// <summary>Sets the content to the clipboard</summary>
+    /// <summary>Sets the content to the clipboard. If all formats were kept, DataObject is written
+    /// and the other properties are ignored, unless DataObject is null.</summary>
     [PublicAPI]
     public void Set(bool async = false)
     {
+      if( KeepsAllFormats && DataObject != null )
+      {
+        ClipboardEx.SetDataObject(DataObject, async);
+        return;
+      }
+
       switch( ClipboardItemType )
       {
         case ClipboardItemType.AudioStream:
@@ -79,5 +104,31 @@
           break;
       }
     }
+
+    /// <summary>Reads every native format now, so the copy outlives the clipboard content</summary>
+    private static IDataObject CopyAllFormats(IDataObject source)
+    {
+      if( source == null )
+        return null;
+
+      var copy = new DataObject();
+      foreach( string format in source.GetFormats(false) )
+      {
+        object data;
+        try
+        {
+          data = source.GetData(format, false);
+        }
+        catch( ExternalException )
+        {
+          // One format that cannot be rendered must not cost the others.
+          continue;
+        }
+
+        if( data != null )
+          copy.SetData(format, false, data);
+      }
+      return copy;
+    }
   }
 }
